The lookups by primary key and by pay key can report success when the database has no matching row. If the table passed in already holds rows from an earlier call, a lookup that finds nothing still returns true, so the caller takes old rows for a match. Both should return false whenever their own query finds nothing, while rows already in the table stay there.

Both filtered lookups load the procedure's result straight into the caller's table and then decide the outcome from rdtPortalPaySAP.Rows.Count. That count describes the table, not the query. DataTable.Load merges into what is already there, so the check only works when the table arrives empty. With a table that already holds rows, Rows.Count == 0 can never be true, and the method keeps whatever GetConnectionString gave it, normally true.

Take a table holding 3 rows and a call to SelectRow with vintPK 99, where no such row exists. Today the load adds nothing, the count is 3, the condition is false and the caller gets true. With the answer taken from the reader, HasRows is false, so the method returns false and the table still holds its 3 rows. SelectRowByPay goes wrong in the same way for a vintFK without matches. With an empty table and no match, both the present check and the new one give false.

Two other approaches suggest themselves, and I reject both. Clearing the table before the load would make the count honest, but it would throw away rows a caller may be collecting over several calls, and the table belongs to the caller. Comparing the count before and after the load fails on a repeat lookup: if the table has a primary key, which is probable for a typed table like this, selecting row 7 when row 7 is already present merges onto it, the count stays at 1, and a real match would be reported as a miss. HasRows asks exactly the right question and gives true there.

The order matters. HasRows has to be read before Load, because Load consumes the reader and closes it when there are no further results, and HasRows on a closed reader throws. So I keep the reader in a local, note the answer in a bool, load, and then test the bool. A false from the connection-string lookup still survives, since the new check only ever sets the result to false. Exceptions from the command or the load propagate as they do now. The unfiltered read keeps its meaning, which is whether the table is empty afterwards; the comment at the top has to distinguish the two rules, because its present sentence gives the empty-table rule for every method.

A test should pin four cases for each filtered lookup: an empty table with a match gives true, an empty table without one gives false, a filled table without a match gives false with its rows intact, and a repeat of a successful lookup on the same table gives true. Callers hand their table in by ref and some assign the returned bool to blnReturn. Those that start with a fresh table should see no difference, though whether any of them reuses a table still has to be checked.

@@ -3,8 +3,9 @@
  * one filtered by primary key, one by a foreign key, and one with no filter. Each method gets a
  * connection string from clsConnection, opens its own connection, loads the reader's rows into the
  * table instance the caller passed, and closes the connection. The boolean result is false when
- * the connection-string lookup reported false or when the table is still empty after loading. Any
- * exception propagates to the caller.
+ * the connection-string lookup reported false. The two filtered methods also return false when
+ * their procedure returned no row, whatever the table held before; the unfiltered one does so when
+ * the table is still empty after loading. Any exception propagates to the caller.
  */
 using System;
 using System.Data;
@@ -35,11 +36,13 @@
                 command.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
                 command.Connection = selectConnection;
                 selectConnection.Open();
-                // DataTable.Load merges into whatever the table already holds, so the count below
-                // includes earlier rows. For example, a table passed in with 3 rows returns true
-                // even if the procedure yields none.
-                rdtPortalPaySAP.Load(command.ExecuteReader());
-                if (rdtPortalPaySAP.Rows.Count == 0)
+                SqlDataReader reader = command.ExecuteReader();
+                // DataTable.Load merges into whatever the table already holds, so the table's row
+                // count cannot tell whether this key was found. The reader can, but it must be
+                // asked before Load, which reads it to the end and closes it.
+                bool rowsReturned = reader.HasRows;
+                rdtPortalPaySAP.Load(reader);
+                if (!rowsReturned)
                 {
                     functionReturnValue = false;
                 }
@@ -76,8 +79,12 @@
                 command.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
                 command.Connection = selectConnection;
                 selectConnection.Open();
-                rdtPortalPaySAP.Load(command.ExecuteReader());
-                if (rdtPortalPaySAP.Rows.Count == 0)
+                SqlDataReader reader = command.ExecuteReader();
+                // Asked before Load for the same reason as in SelectRow: rows left over from an
+                // earlier call must not count as a match for this key.
+                bool rowsReturned = reader.HasRows;
+                rdtPortalPaySAP.Load(reader);
+                if (!rowsReturned)
                 {
                     functionReturnValue = false;
                 }
